A journal batch can only be sent to Axapta whole: however many headers and lines it holds, it goes out as one message in one call. A big import therefore stands or falls with the size and time limits of a single request. Callers should be able to set a limit on records per call and have the batch sent in several calls, blocking or awaited, in the original order and without ever tearing a header from its lines. They must learn which portions were accepted if a later one fails. Sending a batch whole must work as before.

The convenience form of create takes an AxdJournalBatch, puts it into one JournalBatchServiceCreateRequest and sends it. Nothing between the document and the channel looks at how much the document holds. The headers sit in a plain array, each header carries its own array of lines, and all of it becomes one message body. Two headers and two thousand headers take exactly the same path.

That is fine for small imports and awkward for large ones. The binding comes in through the client's constructor, so message size and send timeout are settled outside this class, and one request has to fit under both. Short of building several smaller documents itself, a caller today can only raise those limits, and the server probably has limits of its own that the caller does not control. Dividing the work is the more robust answer, and the document types here are the natural place for it, because they know where a batch may be cut.

The first question is where to cut. Cutting inside a header would allow evenly sized calls, but it would mean sending the same ImportBatchName twice with different lines. The server may well treat that as a duplicate, or as two separate imports, and I cannot settle that from this side. So a header always travels with all its lines. The price is that a header larger than the limit still goes out oversized, in a call of its own. I prefer that to refusing it, since it is no worse than what happens to the same header now.

The second question is what to count. Counting only lines would let any number of headers without lines pile up in one message, because each would weigh nothing. I therefore count a header as one record and each of its lines as another. A header whose line array is null weighs one, the same as a header with an empty array. The number is a measure of records and not of bytes, so a caller has to choose it with some margin; measuring bytes would mean serializing every header in advance, which is a lot of work for a rough limit.

Take three headers with 3, 5 and 2 lines, which weigh 4, 6 and 3. At present create sends one message with all 13 records. With a limit of 10, the first two come to exactly 10 and stay together, since only a sum above the limit forces a cut; the third would make 13 and starts a new portion. That gives two calls, with 10 and 3 records. The existing form without a limit still sends the one message of 13.

A second case shows the oversized header. Three headers with 1, 8 and 1 lines weigh 2, 9 and 2, and the limit is 5. The second does not fit beside the first, so the first goes alone. The second then opens an empty portion, where it is taken whatever it weighs, and the third cannot join a portion that already stands at 9. The result is three calls in the original order. The condition that a portion must already hold something before it can be closed also means that no empty batch is ever produced by the cutting.

Dividing is a method on AxdJournalBatch that returns a finished list, and not a lazy sequence. With a lazy one, a limit of zero would only be noticed when somebody begins to enumerate. A finished list settles the whole division before the first call leaves, and a limit below one raises ArgumentOutOfRangeException straight away, or through the returned task in the awaited form. The portions refer to the same header objects as the source batch, so nothing is copied apart from the arrays that hold the references, and the source's own array is left untouched.

Several calls are not one transaction, and this is the real cost of the feature. If the third call fails, the first two have been accepted and the client has no means here of taking them back. Repeating the whole batch would then send those headers again. Because JournalBatchServiceCreateResponse has no members, the responses alone would tell the caller nothing about which headers got through, and on an exception they would not be returned at all. So the caller can pass an action that receives each portion right after its call returns.

I considered wrapping a failure in a new exception type that carries the unsent remainder. It would hide the fault behind an inner exception, and code that catches WCF faults around create would have to learn a second shape. With the action, the original exception passes through unchanged and the caller already holds the list of what was accepted. The action may be null for callers who do not care. If the action itself throws, sending stops, which seems right when the bookkeeping has failed.

The awaited form sends the portions one after another too. Starting them all together would be quicker, but it would lose the order and make it much harder to say what had been accepted when one fails. I leave the await on the caller's context, so that the action runs where the caller expects it; a caller who blocks on the task from a user interface thread would get into trouble, and for that case the blocking form exists.

Two small inputs need a decision. A batch with no headers, or with a null header array, gives no portions, so no call is made and the returned array is empty. The existing form still sends such a document as it stands. Null entries in the header array are passed over, since there is nothing in them to create and a half-filled array should not end in a null reference. None of this touches the wire format: the new members on the document types are methods, which the XML serializer ignores, and each portion goes through the same request type.

Tests can pin down the division without any service: the exact fit at the limit, the oversized header in the middle, headers without lines, the empty batch, and the rejected limit of zero. Joining the portions again should give the original headers in the original order. For the sending itself, a host that fails on a chosen call would show that the action has seen exactly the earlier portions and that the fault arrives unwrapped. Existing callers that create an AxdJournalBatch and pass it to create alone keep the same overload, because the new ones take three arguments.

@@ -2,7 +2,9 @@
 // and Axapta_JournalBatchServiceWS (the caller) use and no file holds: the document types, the message contracts
 // of the contract's operations, the AIF fault and the client (ClientBase<T>, binding and endpoint handed in by
 // the caller from its configuration file). Written from their users, in the XML namespaces the siblings name.
+// On top of that, a journal batch can be divided between its headers and created in several smaller calls.
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -25,6 +27,41 @@
     {
         [XmlElementAttribute("AC_ImportJournalBatchHeader")]
         public AxdEntity_AC_ImportJournalBatchHeader[] AC_ImportJournalBatchHeader { get; set; }
+
+        // Divides the batch into batches of at most maxRecords records (a header is one record, each of its lines
+        // another). A header always keeps its lines: one that is over the limit by itself makes a batch of its own.
+        // The order stays, the headers are shared with this batch, and a batch without headers gives an empty list.
+        public List<AxdJournalBatch> Split(int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new System.ArgumentOutOfRangeException("maxRecords", maxRecords, "The limit must be at least one record.");
+
+            var parts = new List<AxdJournalBatch>();
+            if (AC_ImportJournalBatchHeader == null)
+                return parts;
+
+            var headers = new List<AxdEntity_AC_ImportJournalBatchHeader>();
+            int records = 0;
+            foreach (var header in AC_ImportJournalBatchHeader)
+            {
+                if (header == null)
+                    continue;
+
+                int headerRecords = header.CountRecords();
+                if (headers.Count > 0 && records + headerRecords > maxRecords)
+                {
+                    parts.Add(new AxdJournalBatch { AC_ImportJournalBatchHeader = headers.ToArray() });
+                    headers.Clear();
+                    records = 0;
+                }
+                headers.Add(header);
+                records += headerRecords;
+            }
+
+            if (headers.Count > 0)
+                parts.Add(new AxdJournalBatch { AC_ImportJournalBatchHeader = headers.ToArray() });
+            return parts;
+        }
     }
 
     [GeneratedCodeAttribute("svcutil", "4.6.81.0"), System.SerializableAttribute()]
@@ -35,6 +72,12 @@
 
         [XmlElementAttribute("AC_ImportJournalBatchTrans")]
         public AxdEntity_AC_ImportJournalBatchTrans[] AC_ImportJournalBatchTrans { get; set; }
+
+        // The header itself and its lines.
+        internal int CountRecords()
+        {
+            return AC_ImportJournalBatchTrans == null ? 1 : 1 + AC_ImportJournalBatchTrans.Length;
+        }
     }
 
     [GeneratedCodeAttribute("svcutil", "4.6.81.0"), System.SerializableAttribute()]
@@ -77,6 +120,9 @@
     [MessageContractAttribute(WrapperName = "JournalBatchServiceCreateResponse", WrapperNamespace = "http://schemas.microsoft.com/dynamics/2008/01/services", IsWrapped = true)]
     public class JournalBatchServiceCreateResponse { }
 
+    // The create and createAsync that take maxRecords send the parts of a batch one after another, not as one
+    // transaction: a failure ends the sending and passes through unchanged, and the parts accepted before it are
+    // not taken back. The accepted action (may be null) gets each part as soon as its call has returned.
     public class JournalBatchServiceClient : ClientBase<JournalBatchService>, JournalBatchService
     {
         public JournalBatchServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
@@ -92,9 +138,33 @@
         public JournalBatchServiceCreateResponse create(JournalBatchServiceCreateRequest request) { return base.Channel.create(request); }
         public System.Threading.Tasks.Task<JournalBatchServiceCreateResponse> createAsync(JournalBatchServiceCreateRequest request) { return base.Channel.createAsync(request); }
 
+        public async System.Threading.Tasks.Task<JournalBatchServiceCreateResponse[]> createAsync(AxdJournalBatch JournalBatch, int maxRecords, System.Action<AxdJournalBatch> accepted)
+        {
+            var responses = new List<JournalBatchServiceCreateResponse>();
+            foreach (var part in JournalBatch.Split(maxRecords))
+            {
+                responses.Add(await createAsync(new JournalBatchServiceCreateRequest { JournalBatch = part }));
+                if (accepted != null)
+                    accepted(part);
+            }
+            return responses.ToArray();
+        }
+
         public JournalBatchServiceCreateResponse create(AxdJournalBatch JournalBatch)
         {
             return create(new JournalBatchServiceCreateRequest { JournalBatch = JournalBatch });
+        }
+
+        public JournalBatchServiceCreateResponse[] create(AxdJournalBatch JournalBatch, int maxRecords, System.Action<AxdJournalBatch> accepted)
+        {
+            var responses = new List<JournalBatchServiceCreateResponse>();
+            foreach (var part in JournalBatch.Split(maxRecords))
+            {
+                responses.Add(create(part));
+                if (accepted != null)
+                    accepted(part);
+            }
+            return responses.ToArray();
         }
     }
 }
